Every run of falling tiles in these stage builders is written out as its own five-line loop, and level67 alone has fifteen of them. Their positions are spelled as arithmetic such as "-20 + 20 * i - 200 - 400", so a run's start and length have to be worked out by hand. Several comments in level67 also point at runs by numbers like "the loop at 112", which match nothing in the code. Each run should say where it starts and how many tiles it has. Every stage must keep exactly the same tiles, in the same order.

Falling tiles are always placed the same way in this file. A for loop appends a new FallPlatform to level[currentLevel].fallPlatforms. It then fetches that tile back through Count() - 1 and calls setRectangle with 20 by 20 and true. Only two things vary between these loops: which coordinate steps by 20, and the starting x, y and tile count. level67 repeats the pattern fifteen times. level72 has three columns and level73 one row, so nineteen copies of nearly the same five lines exist across the methods.

The repetition hides the layout. In the right tower of level67, one column is written as setRectangle(800, -20 + 20 * i - 200 - 400, ...), and another uses 180 + 20 * i - 200. To learn where a run starts I have to do the sum: the first gives y -620 at i = 0, and the second gives -20. The comments already do that work in prose, for instance "Column at x 600 covering y -20 (i = 0) to 160 (i = 9)". In effect they restate the numbers the code obscures.

The comments have a second problem. Some refer to runs by bare numbers: "This loop and the one at 100 both use x 800", "The loop at 112 repeats it another 400 up", "the rows here (y -620) and at 118 (y -420)", and "the top of the column from the loop at 112". Those numbers name nothing in the method. From the coordinates I can match them to runs: the x 800 column from -620, the x 600 column from -820, and the x 600 row at -420. A reader without that work cannot follow the comments, and they point at nothing that survives any reshuffle.

I will add two private helpers at the top of the partial class, addFallTileRow(x, y, count) and addFallTileColumn(x, y, count). Each contains the existing loop body unchanged. The row helper passes x + 20 * i and y, and the column helper passes x and y + 20 * i. Both keep Add before setRectangle and keep the Count() - 1 lookup, so the behaviour that level67's summary describes, "each Add must come before its setRectangle", still holds inside them. Count() comes from System.Linq, which the file already imports, so nothing new is needed.

Two named helpers are better than one generic helper taking a step in x and a step in y. The whole point is readability. addFallTileColumn(600, -820, 10) says what it builds, while a call such as addFallTiles(600, -820, 10, 0, 20) brings back the decoding problem in another form. Every run in the file is either a pure row or a pure column, so two shapes cover them all.

I also considered a storey-level helper, since the towers in level67 repeat every 400. The storeys are not uniform, though. The row at y -420 on the left has twelve tiles where its neighbours have ten. The right tower's row at -220 starts at x 580 rather than 600. The top x 600 column reaches -820, and the x 800 columns have eleven tiles where the x 600 ones have ten. A storey helper would need enough parameters to express all of that, and it would hide the very irregularities the comments take care to point out. Row and column calls keep each of those differences visible.

Keeping the order of appends is essential. Tiles are stored in a list, and other code probably reaches them by index. The level tests likely count or inspect fallPlatforms too. So each loop must be replaced by a call in the same position, with no regrouping of left and right towers and no merging of runs that happen to touch. The left tower therefore stays as row(0, -20, 10), column(200, -220, 11), column(0, -420, 10), row(0, -420, 12), column(200, -620, 11), row(0, -220, 10). The right tower follows its existing sequence in the same way, with the rows at -620 and -420 still on either side of the top x 600 column.

For each conversion I work out the start from the present expression at i = 0 and keep the loop bound as the count. Take the right-tower loop written as setRectangle(600, -220 + 20 * i - 200 - 400, ...) with i below 10. Today it yields y -820 at i = 0 and -640 at i = 9. addFallTileColumn(600, -820, 10) yields y -820 + 20 * i for the same ten values of i, which gives the same ten rectangles. A row example: 20 * i + 580 at y -220 with i below 11 gives x 580 to 780. addFallTileRow(580, -220, 11) gives x 580 + 20 * i, the same span.

The other conversions follow the same rule. -20 + 20 * i - 200 at x 800 starts at -220. 180 + 20 * i - 200 at x 600 starts at -20. -220 + 20 * i - 200 at x 600 starts at -420. -20 + 20 * i - 400 at x 0 starts at -420. -220 + 20 * i - 400 at x 200 starts at -620. The runs in level72 and level73 already have simple starts: columns at (100, 180), (700, 180) and (2450, -110), and the row at (450, -50).

The comments need to be rewritten wherever they lean on the loop variable or on those stray numbers. "i runs 0 to 9" and "(i = 0) to 780 (i = 10)" mean nothing once i lives inside a helper, so I state the covered span directly. The references to "the loop at 100", "at 112" and "at 118" become references by coordinate, such as "the highest x 600 column" and "the rows at y -620 and y -420". The comment on the solid landing at -820 needs the same fix, because it currently points at "the loop at 112". Comments that only give spans, such as "Second column at x 700, over the same y range of 180 to 560", remain true and can stay.

For edge cases, both helpers do nothing when count is zero or negative, because the loop condition i < count fails immediately; no caller here passes such a value. The helpers always write into level[currentLevel], like the surrounding methods, so the rule in the file header still holds that the caller must set currentLevel before building. The helpers clear nothing, so they cannot break the header's statement that these methods only append. They are private, so the public surface of LevelSelector stays the same, and callers that create a LevelSelector and call the level methods keep working. The class is partial, though, so it still has to be checked that no other part already declares a method with the same name and parameter list. That would fail to compile rather than misbehave silently.

What stays exactly the same: every platform, spike, saw, disc creator, spin hazard, goal and machine-part placement, the level names, and the PartGet branches. Only the way falling tiles are appended changes, and the rectangles and their order are identical.

A test should pin down equivalence across all three affected stages. For level67, level72 and level73, it should check the exact count of fallPlatforms and the rectangle of every tile by index. Two spot checks for level67: the first tile should be (0, -20) and the last should be (780, -420), with the top x 600 column sitting just before that last row. A test that builds level67 once into a fresh entry and compares against a recorded list of expected coordinates would catch any swapped start value or reordering. Counting alone would not catch either.

@@ -15,6 +15,32 @@
     partial class LevelSelector
     {
         /// <summary>
+        /// Appends count falling tiles, 20 by 20, to level[currentLevel] as a row that starts at
+        /// (x, y) and steps 20 to the right per tile, so neighbouring tiles meet without gaps.
+        /// </summary>
+        private void addFallTileRow(int x, int y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(x + 20 * i, y, 20, 20, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends count falling tiles, 20 by 20, to level[currentLevel] as a column that starts
+        /// at (x, y) and steps 20 downwards per tile, so the lowest tile ends at y + 20 * count.
+        /// </summary>
+        private void addFallTileColumn(int x, int y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(x, y + 20 * i, 20, 20, true);
+            }
+        }
+
+        /// <summary>
         /// Builds two towers of falling tiles, stacked in storeys 400 apart: a left one around x 0
         /// to 220 and a right one around x 580 to 820. A solid landing at the top right holds the
         /// goal. Every object is added first and then configured through index Count - 1, which is
@@ -31,55 +57,28 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 30, 20, 150, true);
 
-            // i runs 0 to 9, giving ten tiles at x 0, 20, ..., 180 on the row at y -20. The step
-            // of 20 equals the third and fourth arguments, so neighbouring tiles meet without gaps
-            // or overlap.
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(20 * i, -20, 20, 20, true);
-            }
-
-            // Eleven tiles at x 200, with y running from -220 (i = 0) to -20 (i = 10). The last
-            // one shares y -20 with the row above, which closes the right end of that row.
-            for (int i = 0; i < 11; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(200, -220 + 20 * i, 20, 20, true);
-            }
-
-            // The subtracted 400 lifts this column one storey above the row at y -20. At x 0, i =
-            // 0 gives y -420 and i = 9 gives -240.
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(0, -20 + 20 * i - 400, 20, 20, true);
-            }
-
-
-            // Twelve tiles rather than ten, so this row at y -420 reaches x 220 (i = 11) and runs
-            // past the column at x 200.
-            for (int i = 0; i < 12; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(20 * i, -420, 20, 20, true);
-            }
+            // Ten tiles at x 0, 20, ..., 180 on the row at y -20.
+            addFallTileRow(0, -20, 10);
+
+            // Eleven tiles at x 200, with y running from -220 to -20. The last one shares y -20
+            // with the row above, which closes the right end of that row.
+            addFallTileColumn(200, -220, 11);
+
+            // One storey, 400, above the row at y -20: a column at x 0 from y -420 to -240.
+            addFallTileColumn(0, -420, 10);
+
+
+            // Twelve tiles rather than ten, so this row at y -420 reaches x 220 and runs past the
+            // column at x 200.
+            addFallTileRow(0, -420, 12);
 
             // The same column as the one at x 200 above, shifted up by 400: y runs from -620 to
             // -420.
-            for (int i = 0; i < 11; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(200, -220 + 20 * i - 400, 20, 20, true);
-            }
+            addFallTileColumn(200, -620, 11);
 
             // Row at y -220 from x 0 to 180. It touches the lowest tile of the column at x 0 (y
             // -240 plus 20 is -220).
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(20 * i, -220, 20, 20, true);
-            }
+            addFallTileRow(0, -220, 10);
 
 
             // Spike pair on the left tower. -77 plus the fourth argument 57 is -20, and -477 plus
@@ -101,73 +100,35 @@
 
 
 
-            // The right tower starts here. This loop and the one at 100 both use x 800 and lie 400
-            // apart: this one covers y -220 to -20, the other -620 to -420.
-            for (int i = 0; i < 11; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(800, -20 + 20 * i - 200, 20, 20, true);
-            }
-
-            // Row at y -220 from x 580 (i = 0) to 780 (i = 10), so it begins 20 left of the column
-            // at x 600.
-            for (int i = 0; i < 11; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(20 * i + 580, -220, 20, 20, true);
-            }
-
-            // Column at x 600 covering y -20 (i = 0) to 160 (i = 9). Its last tile ends at 180,
-            // the floor's y.
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(600, 180 + 20 * i - 200, 20, 20, true);
-            }
-
-            // The x 600 column one storey higher, y -420 to -240. The loop at 112 repeats it
-            // another 400 up, from -820 to -640.
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(600, -220 + 20 * i - 200, 20, 20, true);
-            }
+            // The right tower starts here. This column and the second one at x 800, further down,
+            // lie 400 apart: this one covers y -220 to -20, the other -620 to -420.
+            addFallTileColumn(800, -220, 11);
+
+            // Row at y -220 from x 580 to 780, so it begins 20 left of the column at x 600.
+            addFallTileRow(580, -220, 11);
+
+            // Column at x 600 covering y -20 to 160. Its last tile ends at 180, the floor's y.
+            addFallTileColumn(600, -20, 10);
+
+            // The x 600 column one storey higher, y -420 to -240. The highest x 600 column, between
+            // the rows at y -620 and -420 below, repeats it another 400 up, from -820 to -640.
+            addFallTileColumn(600, -420, 10);
 
             // Eleven tiles at y -20 from x 600 to 800; the last one lands on the x of the columns
             // at 800.
-            for (int i = 0; i < 11; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(20 * i + 600, -20, 20, 20, true);
-            }
-
-            for (int i = 0; i < 11; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(800, -20 + 20 * i - 200 - 400, 20, 20, true);
-            }
-
-            // The rows here (y -620) and at 118 (y -420) each span x 600 to 780 with ten tiles.
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(20 * i + 600, -620, 20, 20, true);
-            }
-
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(600, -220 + 20 * i - 200 - 400, 20, 20, true);
-            }
-
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(20 * i + 600, -420, 20, 20, true);
-            }
-
-            // Solid landing at y -820, the top of the column from the loop at 112. Its third
-            // argument 300 carries it from x 600 to 900, under the goal at x 850.
+            addFallTileRow(600, -20, 11);
+
+            addFallTileColumn(800, -620, 11);
+
+            // The rows at y -620 and y -420 each span x 600 to 780 with ten tiles.
+            addFallTileRow(600, -620, 10);
+
+            addFallTileColumn(600, -820, 10);
+
+            addFallTileRow(600, -420, 10);
+
+            // Solid landing at y -820, the top of the highest x 600 column. Its third argument 300
+            // carries it from x 600 to 900, under the goal at x 850.
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(600, -820, 300, 20, true);
 
@@ -466,13 +427,8 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 60, 20, 130, true);
 
-            // Twenty tiles at x 100, from y 180 (i = 0) to 560 (i = 19), hanging below the start
-            // floor's right end.
-            for (int i = 0; i < 20; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(100, 180 + 20 * i, 20, 20, true);
-            }
+            // Twenty tiles at x 100, from y 180 to 560, hanging below the start floor's right end.
+            addFallTileColumn(100, 180, 20);
             // Pillar at x 400 from y -100 to 400, flanked by spikes. The "Right" strip at 370 ends
             // at 400 (370 plus 30), and the "Left" strip starts at 420 (400 plus 20). Both cover y
             // -100 to 380.
@@ -492,11 +448,7 @@
             level[currentLevel].saws[level[currentLevel].saws.Count - 1].moveDis = 350;
 
             // Second column at x 700, over the same y range of 180 to 560 as the first.
-            for (int i = 0; i < 20; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(700, 180 + 20 * i, 20, 20, true);
-            }
+            addFallTileColumn(700, 180, 20);
             // Corridor from x 700 to 1200, with a floor at y 180 and a ceiling at y -20. The
             // "Down" spike strip runs from y -50 to -20, ending at the ceiling platform's y.
             level[currentLevel].platforms.Add(new Platform());
@@ -579,11 +531,7 @@
 
             // Ten tiles at x 2450, from y -110 to 70. The top tile's y matches the goal ledge at
             // -110, and the ledge starts at x 2470, right beside the column.
-            for (int i = 0; i < 10; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(2450, -110 + 20 * i, 20, 20, true);
-            }
+            addFallTileColumn(2450, -110, 10);
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(2470, -110, 300, 20, true);
 
@@ -611,11 +559,7 @@
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 60, 20, 130, true);
 
             // Thirteen tiles from x 450 to 690 at y -50; the last one ends at 710.
-            for (int i = 0; i < 13; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count() - 1].setRectangle(450 + 20 * i, -50, 20, 20, true);
-            }
+            addFallTileRow(450, -50, 13);
             // Post at x 1000 from y -50 to 150. The disc creators share its x: one at y 155 (155
             // plus 25 is 180, the floor) and one at y -75 (-75 plus 25 is -50, the post's top).
             level[currentLevel].platforms.Add(new Platform());
